The settings only remember which port to use and its baud rate. Parity, stop bits and the other framing options cannot be saved at all, so the connection code has to hard-code parity none and one stop bit. A device that needs even parity, two stop bits, seven data bits or hardware flow control therefore can't be used. Please make the serial framing (parity, stop bits, data bits and handshake) persistent user settings. They should default to what is used today. Values a serial port cannot accept should never reach the caller, whether they come from the registry or from code.

Today the only serial-port settings are `DeviceConnectUsing` and `DeviceSerialPortBaudRate`. The connection code passes the port name and baud rate from the settings, but it fixes `Parity.None` and `StopBits.One` in its own call. There is also no data-bits or handshake setting, so the port probably runs with the serial port's own defaults for those. The limitation lives in the settings class itself: a caller cannot read a preference that nothing stores. Adding four properties here is the first step. Switching the connection call to use them is a small follow-up in the stream code.

The defaults have to reproduce current behaviour exactly. I pick `Parity.None`, `StopBits.One`, 8 data bits and `Handshake.None`. The first two are what the caller passes now. The last two are the serial port's defaults when nothing is set. A user who never opens a settings dialog then sees no difference, and the existing call with its literal arguments still compiles and behaves as before.

For storage I follow the pattern that `FileExplorerListViewView` already uses for an enum. The member name is written as REG_SZ and read back through `_GetSettingEnum`, which parses case-insensitively and repairs the value on failure. I prefer names to numbers for the same reason that property's comment gives. `_GetSettingEnum` casts the stored object to string, so a DWORD would fail the cast. Names are also readable in regedit. Data bits is a plain count, so it goes through `_GetSetting<int>` like the baud rate and is stored as a DWORD.

The existing enum path has a gap that matters more for these types than for `View`. `Enum.Parse` accepts a numeric string and returns it cast to the enum even when no member has that value. So a stored "7" under the parity name would come back as `(Parity)7`, and the port would only throw when the caller assigns it. `StopBits` is worse. `StopBits.None` is a defined member, yet a serial port rejects it. A plain parse would hand out a value that looks valid and fails later, far from the settings code.

I could tighten `_GetSettingEnum` itself with an `Enum.IsDefined` check. That would change what `FileExplorerListViewView` returns for odd numeric strings, and nothing asks for that. Instead I add an overload that takes a validity predicate. It first delegates to the existing parse-and-repair path. If the parsed value fails the predicate, it writes the default's name back and returns the default, which is the same repair the catch block performs. The overload takes a string as its first parameter, while the existing three-argument one takes a `RegistryKey`, so overload resolution stays unambiguous for every existing call.

Data bits gets the matching treatment through a small range helper. It reads through `_GetSetting<int>`, so a wrong registry kind is already repaired there. If the integer falls outside the inclusive bounds, it writes the default back and returns it. The bounds are 5 and 8, the range a serial port accepts for data bits. I expose them as readonly fields next to the other defaults, so a settings dialog can build its choices from the same numbers the validation uses.

For stop bits I write a tiny `_IsUsableStopBits` predicate: defined and not `StopBits.None`. Both the getter, as a method group, and the setter use it, so the rule lives in one place. Parity and handshake only need `Enum.IsDefined`, and I pass it as a lambda.

The setters need a decision. The existing setters never validate. They write the registry and then replace the cache. If I copied that, code could store `StopBits.None`. It would be cached and returned in this process, then rejected and repaired on the next fresh load, so the two paths would disagree. Throwing `ArgumentOutOfRangeException` before anything is written keeps registry and cache consistent. It also matches what the serial port would do with the same value a moment later. Because the throw comes first, a rejected set leaves both the stored value and the cached value untouched. That follows the same reasoning as the existing comment about `SetValue` failing before the cache line.

Caching works like the other value-type properties. Each new property gets a nullable backing field, null meaning not read yet. The enum getters use the same `field ?? (field = ...)` form as the view property. The data-bits getter uses the explicit null check that the baud-rate getter uses. The fields go beside `_device_serial_port_baudrate`, and the defaults beside `DefaultDeviceSerialPortBaudRate`.

The framing types live in `System.IO.Ports`, which the file does not import yet. The caller already names `Parity` and `StopBits`, so the project evidently references that assembly. I add the using directive. None of those type names collide with anything in `System.Drawing` or `System.Windows.Forms`.

The header comment describes how reads and writes work. It stays true, but it does not mention that some properties now reject values. I add a sentence saying the serial framing properties repair unusable stored values on read and throw on write, so nobody assumes every setter accepts anything.

Some examples. Suppose a user has no framing values stored. Today the port opens with none/one. After the change each getter finds no value, `GetValue` returns the default, parsing succeeds, and the result is still None, One, 8 and None, with nothing written. Now suppose the registry holds "even" for parity and "Two" for stop bits. Today those values are simply ignored. After the change the getters return `Parity.Even` and `StopBits.Two`.

The repair cases matter just as much. A stored parity of "7" parses to `(Parity)7`, fails `Enum.IsDefined`, is overwritten with "None", and `Parity.None` comes back. A stop-bits value of "none" parses case-insensitively to `StopBits.None`, fails `_IsUsableStopBits`, and becomes "One". A data-bits DWORD of 9 is out of range and is rewritten as 8. A data-bits value stored as the string "7" fails the int cast inside `_GetSetting`, is rewritten as DWORD 8, and then passes the range check. Assigning `StopBits.None` or data bits of 4 through a setter throws, and a subsequent get returns the previous value.

Tests should cover these points. Defaults must appear when values are absent, and nothing may be written in that case. Case-insensitive names must round-trip. Numeric-but-undefined enum strings, `StopBits.None`, and out-of-range or wrongly typed data bits must each be repaired both in the return value and in the registry. The setters must throw on unusable values and leave registry and cache as they were. The framing values should also be checked end to end: written by the setters, read back after clearing the caches, and the results must match.

@@ -5,7 +5,9 @@
  * the registry first and then replaces the cache. All reads go through _GetSetting, which returns
  * the default when a value is absent and writes the default back when the stored value has the
  * wrong type. The Point, Size and Rectangle helpers store each component under its own suffixed
- * name and read the registry again on every call.
+ * name and read the registry again on every call. The serial framing properties also refuse
+ * values a serial port can't use: an unusable stored value is replaced by the default on read,
+ * and an unusable value passed to a setter throws before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO.Ports;
 
 namespace BrineVex
 {
@@ -38,6 +41,38 @@
             // cached like any other value.
             get { if (_device_serial_port_baudrate == null) _device_serial_port_baudrate = _GetSetting<int>("DeviceSerialPortBaudRate", DefaultDeviceSerialPortBaudRate); return (int)_device_serial_port_baudrate; }
             set { _SetSetting<int>("DeviceSerialPortBaudRate", value); _device_serial_port_baudrate = value; }
+        }
+
+        public static Parity DeviceSerialPortParity
+        {
+            // Stored by name like FileExplorerListViewView, so "even" reads as Parity.Even. A name
+            // or number that isn't a defined Parity member is replaced by the default's name.
+            get { return (Parity)(_device_serial_port_parity ?? (_device_serial_port_parity = _GetSettingEnum<Parity>("DeviceSerialPortParity", DefaultDeviceSerialPortParity, p => Enum.IsDefined(typeof(Parity), p)))); }
+            // An undefined value throws before anything is written, so the registry and the cache
+            // both keep their old value.
+            set { if (!Enum.IsDefined(typeof(Parity), value)) throw new ArgumentOutOfRangeException("value"); _SetSetting<string>("DeviceSerialPortParity", value.ToString()); _device_serial_port_parity = value; }
+        }
+
+        public static StopBits DeviceSerialPortStopBits
+        {
+            // StopBits.None is a defined member, but a serial port refuses it, so it is treated
+            // like an unknown name and replaced by the default.
+            get { return (StopBits)(_device_serial_port_stop_bits ?? (_device_serial_port_stop_bits = _GetSettingEnum<StopBits>("DeviceSerialPortStopBits", DefaultDeviceSerialPortStopBits, _IsUsableStopBits))); }
+            set { if (!_IsUsableStopBits(value)) throw new ArgumentOutOfRangeException("value"); _SetSetting<string>("DeviceSerialPortStopBits", value.ToString()); _device_serial_port_stop_bits = value; }
+        }
+
+        public static int DeviceSerialPortDataBits
+        {
+            // Stored as a DWORD. A count outside MinDeviceSerialPortDataBits to
+            // MaxDeviceSerialPortDataBits is replaced by the default, so a stored 9 reads as 8.
+            get { if (_device_serial_port_data_bits == null) _device_serial_port_data_bits = _GetSettingInRange("DeviceSerialPortDataBits", DefaultDeviceSerialPortDataBits, MinDeviceSerialPortDataBits, MaxDeviceSerialPortDataBits); return (int)_device_serial_port_data_bits; }
+            set { if (value < MinDeviceSerialPortDataBits || value > MaxDeviceSerialPortDataBits) throw new ArgumentOutOfRangeException("value"); _SetSetting<int>("DeviceSerialPortDataBits", value); _device_serial_port_data_bits = value; }
+        }
+
+        public static Handshake DeviceSerialPortHandshake
+        {
+            get { return (Handshake)(_device_serial_port_handshake ?? (_device_serial_port_handshake = _GetSettingEnum<Handshake>("DeviceSerialPortHandshake", DefaultDeviceSerialPortHandshake, h => Enum.IsDefined(typeof(Handshake), h)))); }
+            set { if (!Enum.IsDefined(typeof(Handshake), value)) throw new ArgumentOutOfRangeException("value"); _SetSetting<string>("DeviceSerialPortHandshake", value.ToString()); _device_serial_port_handshake = value; }
         }
 
         public static IEnumerable<string> DeviceHostAddresses
@@ -173,6 +208,22 @@
         public static readonly string DefaultDeviceConnectUsing = "COM1";
         public static readonly string DeviceConnectUsing_TCPIP = "TCP/IP";
         public static readonly int DefaultDeviceSerialPortBaudRate = 115200;
+
+        /// <summary>
+        /// Framing defaults match what a connection used before these settings existed: no parity
+        /// and one stop bit as passed by the connect code, plus a serial port's own defaults of 8
+        /// data bits and no handshake.
+        /// </summary>
+        public static readonly Parity DefaultDeviceSerialPortParity = Parity.None;
+        public static readonly StopBits DefaultDeviceSerialPortStopBits = StopBits.One;
+        public static readonly int DefaultDeviceSerialPortDataBits = 8;
+        public static readonly Handshake DefaultDeviceSerialPortHandshake = Handshake.None;
+
+        /// <summary>
+        /// Inclusive range of data bits a serial port accepts.
+        /// </summary>
+        public static readonly int MinDeviceSerialPortDataBits = 5;
+        public static readonly int MaxDeviceSerialPortDataBits = 8;
         public static readonly string DefaultDeviceHostAddress = "127.0.0.1:1234";
 
         public static readonly bool DefaultAutoConnectOnStartup = false;
@@ -204,6 +255,10 @@
         private static string _language_name;
         private static string _device_connect_using;
         private static int? _device_serial_port_baudrate;
+        private static Parity? _device_serial_port_parity;
+        private static StopBits? _device_serial_port_stop_bits;
+        private static int? _device_serial_port_data_bits;
+        private static Handshake? _device_serial_port_handshake;
         private static IEnumerable<string> _device_host_addresses;
         private static bool? _auto_connect_on_startup;
         private static bool? _hide_main_form_on_startup;
@@ -248,6 +303,23 @@
             return _GetSettingEnum<TEnum>(_registry_key_software, setting_name, default_value);
         }
 
+        private static TEnum _GetSettingEnum<TEnum>(string setting_name, TEnum default_value, Func<TEnum, bool> is_valid)
+        {
+            TEnum value = _GetSettingEnum<TEnum>(_registry_key_software, setting_name, default_value);
+            if (is_valid(value)) return value;
+
+            // A stored text that parses but is not acceptable, such as "7" for Parity or "None" for
+            // StopBits, is repaired the same way as one Enum.Parse can't match.
+            _SetSetting<string>(_registry_key_software, setting_name, default_value.ToString());
+
+            return default_value;
+        }
+
+        private static bool _IsUsableStopBits(StopBits stop_bits)
+        {
+            return stop_bits != StopBits.None && Enum.IsDefined(typeof(StopBits), stop_bits);
+        }
+
         private static TEnum _GetSettingEnum<TEnum>(RegistryKey _registry_key, string setting_name, TEnum default_value)
         {
             try
@@ -269,6 +341,18 @@
         private static TType _GetSetting<TType>(string setting_name, TType default_value)
         {
             return _GetSetting<TType>(_registry_key_software, setting_name, default_value);
+        }
+
+        private static int _GetSettingInRange(string setting_name, int default_value, int min_value, int max_value)
+        {
+            // _GetSetting already repairs a value of the wrong registry kind; this only adds the
+            // inclusive bounds check and the same repair for an integer outside them.
+            int value = _GetSetting<int>(setting_name, default_value);
+            if (value >= min_value && value <= max_value) return value;
+
+            _SetSetting<int>(setting_name, default_value);
+
+            return default_value;
         }
 
         private static TType _GetSetting<TType>(RegistryKey _registry_key, string setting_name, TType default_value)
